When a news document contains one bad entry, such as an id that is not a number, the news parse reports an error but has already changed things: the previous news is gone, only the entries before the bad one remain, and the news timestamp has moved on. Players can end up with a short or empty news list. A failed news document should leave the current news and timestamp exactly as they were. Good documents must give the same results as today. The optional text fields should also stop being read by near-identical copied blocks, so the parsing is easy to check.

ParseNewsInfo writes to the live object while it is still reading. It stores lastNewsDownloadTime as soon as it has looked for the ts element, then clears newsList as soon as it knows there is at least one n element, and only after that starts converting the entries. Any exception thrown from that point on arrives too late to protect anything, because the old state has already been overwritten.

Such exceptions are easy to provoke. The i and o attributes go through System.Convert.ToInt32, and so does tl, so text that is not a number, or a number too large for an int, throws. The existing comment beside the id conversion admits as much: the parse aborts with Error, possibly after the list has been cleared. I want that last part to stop being true, not merely to be documented.

Take a concrete case. The list holds items 1 and 2 and the timestamp is "100". A document arrives with ts "200", a first entry with i="5" o="1", and a second with i="six" o="2". Today the timestamp becomes "200", the list is emptied, item 5 is added, and the conversion of "six" throws. The result is Error, yet the object now holds item 5 alone together with the new timestamp.

After the change the same document still gives Error, because the second entry still cannot be converted. The difference is what remains: items 1 and 2, and timestamp "100". Item 5 exists only in a local list that is dropped when the exception leaves the try block. The caller gets the same answer as before, and this time Error really means that nothing was taken from the document.

The timestamp matters as much as the list. It is what GameNewsURL sends as ts so that the server can return only newer items. If a rejected document moves it to "200", a request built from that state claims we already have news which we in fact threw away. Another document may well be parsed before the next request and put the value right, but the parser should not depend on that. The list and the timestamp describe the same document, so they should change together or not at all.

The shape I choose is to read everything into locals and store at the end. The timestamp goes into newDownloadTime and the entries into parsedNews. Only when the loop has finished does newsList receive the new entries, and lastNewsDownloadTime is assigned after the branch on n elements. By then all the conversions are done, so what remains is a Clear, an AddRange and plain assignments.

One alternative is to catch the failure per entry and keep the good ones. That is more forgiving, but it changes the contract: a document that gives Error today would give DataUpdated, and would probably be treated as good enough to save. Another is to copy the old list first and restore it in the catch block. That works, but the live list would pass through broken states for no benefit, and every new field would need its own restore step. Holding the results back is simpler to reason about.

I keep the List object itself. Simply assigning parsedNews to newsList would be shorter, but the field is public and today's code empties and refills the same instance, so anything holding a reference currently sees the new items. Clear followed by AddRange preserves that. The news panel sizes its button array from newsList.Count and then reads the items by index, so it works the same with the refilled list.

The old null check around Clear goes away. It gave no real protection, since a null list would throw at newsList.Add for the first valid entry anyway and finish as Error. With the new order a null list throws at Clear, inside the same try block, and also finishes as Error. I do not want to build a policy for a null list into this work.

Several outcomes must not shift. A document with no n elements still leaves the list alone and returns DataUnchanged, while still taking its timestamp: for one holding only ts "300", the timestamp becomes "300" both before and after. A good document without ts still sets the timestamp to null. A document whose entries are all skipped for lacking i or o still empties the list and returns DataUpdated. Text that is not XML at all throws in LoadXml before anything is stored, so it is harmless already and stays so.

The second half of the work is the optional text. For s, gm, vh, iu, xu, bt and lip the code repeats the same block: start from string.Empty, fetch the attribute, test for null and for length, then copy InnerText. The title follows the same rule as a conditional expression. That is eight copies of one rule in the middle of a method whose order of steps now matters, and they make it hard to see where state is touched. A small helper, OptionalNewsText, states the rule once.

The helper only needs to test for null. When the attribute is present but empty, InnerText is itself an empty string, which is what the length test produced. So an entry without s gives an empty scenario, one with s="" also gives an empty scenario, and one with s="arena" gives "arena", exactly as now. I leave i and o as they are, because a missing value there skips the entry and the order of checks counts: i="six" with no o at all is an Error today, and testing both for presence first would turn it into a silent skip. The numeric type attributes fall back to an enum value instead of empty text, so they do not belong in this helper either.

Some comments have to follow. The description of newsList should say that a failing document leaves it alone, the remark in GameNewsURL should refer to the last document that parsed without error, and the warning beside the id conversion should say that nothing has been stored yet. The summary of ParseNewsInfo gains the guarantee as well, since that is where someone adding a field will look. The stored file layout, the attribute names and the request format are untouched.

A test can drive this through the existing test subclass that exposes ParseNewsInfo. It should load a good document, feed one with a valid first entry and a non-numeric i in the second, and assert Error, the original titles and the original lastNewsDownloadTime. A variant with a bad tl is worth having, because that conversion comes later in the entry. Beside those, one case should pin that the list instance is the same after a successful parse, and one that a document without n elements still moves the timestamp while returning DataUnchanged.

@@ -94,7 +94,8 @@
 	protected List<DBAdInfo> m_AdInfo;
 
 	/// <summary>
-	/// Replaced as a whole on every news parse that contains at least one n element.
+	/// Refilled as a whole on every successful news parse that contains at least one n element; a
+	/// document that fails to parse leaves it as it was.
 	/// </summary>
 	public List<FNews> newsList = new List<FNews>();
 	public int newsToDownload = 5;
@@ -532,8 +533,8 @@
 	public string GameNewsURL (Platform gamePlatform)
 	{
 		string url;
-		// The ts value sent back is whatever the last parsed news document held, so the server can
-		// send only newer items.
+		// The ts value sent back is whatever the last news document that parsed without error
+		// held, so the server can send only newer items.
 		if (lastNewsDownloadTime != null)
 			url = string.Format ("{0}{1}?g={2}&n={3}&ts={4}&p={5}", GAMEDATADB_SERVER_URL, script_gamedata_news, WWW.EscapeURL(this.GameIdentifier), newsToDownload, WWW.EscapeURL(lastNewsDownloadTime), (int)gamePlatform);
 		else
@@ -679,7 +680,20 @@
 		return false;
 	}
 	/// <summary>
+	/// Reads an optional text attribute of a news element.
+	/// </summary>
+	/// <returns>The attribute text, or an empty string when it is missing or empty.</returns>
+	/// <param name="node">News element.</param>
+	/// <param name="name">Attribute name.</param>
+	protected static string OptionalNewsText (XmlNode node, string name)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem (name);
+		return attribute == null ? string.Empty : attribute.InnerText;
+	}
+
+	/// <summary>
 	/// Processes the game news data received from the server. //<r><ts></ts><n i="" o=""></n>...</r>
+	/// A document that fails to parse leaves both the news list and the timestamp as they were.
 	/// </summary>
 	/// <param name="newsData">Game News Data</param>
 	protected DataParseResult ParseNewsInfo (string newsData)
@@ -693,25 +707,18 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml (newsData);
 			XmlNodeList objectNodes = xmlDoc.SelectNodes ("/r/ts");
+			// A missing ts element clears the timestamp, so the next request asks for news
+			// without one. The value is only stored once the whole document has been read.
+			string newDownloadTime = null;
 			if (objectNodes != null && objectNodes.Count > 0)
-			{
-				// A missing ts element clears the timestamp, so the next request asks for news
-				// without one.
-				lastNewsDownloadTime = objectNodes [0].InnerText;
-			}
-			else
-			{
-				lastNewsDownloadTime = null;
-			}
+				newDownloadTime = objectNodes [0].InnerText;
 			objectNodes = xmlDoc.SelectNodes ("/r/n");
 			// A document with no n elements leaves the current list in place and reports
 			// DataUnchanged.
 			if (objectNodes != null && objectNodes.Count > 0)
 			{
-				if (newsList != null && newsList.Count > 0)
-				{
-					newsList.Clear ();
-				}
+				// Entries are collected here first, so a bad one cannot damage the current list.
+				List<FNews> parsedNews = new List<FNews> ();
 				foreach (XmlNode node in objectNodes)
 				{
 					if (node.Attributes.Count <= 0)
@@ -719,15 +726,14 @@
 					XmlNode nameNode = node.Attributes.GetNamedItem ("i");
 					if (nameNode == null || nameNode.InnerText.Length <= 0)
 						continue;
-					// A non-numeric i or o throws and aborts the whole parse with Error, possibly
-					// after the list has already been cleared.
+					// A non-numeric i or o throws and aborts the whole parse with Error; nothing
+					// has been stored by then, so the previous news stays.
 					int id = System.Convert.ToInt32 (nameNode.InnerText);
 					nameNode = node.Attributes.GetNamedItem ("o");
 					if (nameNode == null || nameNode.InnerText.Length <= 0)
 						continue;
 					int order = System.Convert.ToInt32 (nameNode.InnerText);
-					nameNode = node.Attributes.GetNamedItem ("t");
-					string title = (nameNode == null || nameNode.InnerText.Length <= 0) ? string.Empty : nameNode.InnerText;
+					string title = OptionalNewsText (node, "t");
 					string mainContent = node.InnerText;
 					FNewsType type = FNewsType.Text;
 					nameNode = node.Attributes.GetNamedItem ("tn");
@@ -743,57 +749,27 @@
 					{
 						linkType = (FNewsLinkType)System.Convert.ToInt32 (nameNode.InnerText);
 					}
-					string scenario = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("s");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						scenario = nameNode.InnerText;
-					}
-					string gameMode = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("gm");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						gameMode = nameNode.InnerText;
-					}
-					string vehicle = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("vh");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						vehicle = nameNode.InnerText;
-					}
-					string imageUrl = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("iu");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						imageUrl = nameNode.InnerText;
-					}
-					string externalUrl = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("xu");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						externalUrl = nameNode.InnerText;
-					}
-					string buttonText = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("bt");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						buttonText = nameNode.InnerText;
-					}
-					string localImagePath = string.Empty;
-					nameNode = node.Attributes.GetNamedItem ("lip");
-					if(nameNode != null && nameNode.InnerText.Length > 0)
-					{
-						localImagePath = nameNode.InnerText;
-					}
+					string scenario = OptionalNewsText (node, "s");
+					string gameMode = OptionalNewsText (node, "gm");
+					string vehicle = OptionalNewsText (node, "vh");
+					string imageUrl = OptionalNewsText (node, "iu");
+					string externalUrl = OptionalNewsText (node, "xu");
+					string buttonText = OptionalNewsText (node, "bt");
+					string localImagePath = OptionalNewsText (node, "lip");
 					FNews news = new FNews (type, title, mainContent, id, order, imageUrl, linkType, externalUrl, scenario, gameMode, vehicle, buttonText, localImagePath);
-					newsList.Add (news);
+					parsedNews.Add (news);
 				}
+				// Every entry has been read, so the news can be replaced. The same list object is
+				// refilled, so callers holding a reference to it see the new items.
+				newsList.Clear ();
+				newsList.AddRange (parsedNews);
 				result = DataParseResult.DataUpdated;
 			}
 			else
 			{
 				result = DataParseResult.DataUnchanged;
 			}
+			lastNewsDownloadTime = newDownloadTime;
 		}
 		catch (Exception e)
 		{
